Code written against IImporter passes no UserContext, while the WCF contract IImporterU requires one for its visibility list, company detail and company count, and its ImporterUpdate returns a table instead of an int. An IImporterU can therefore not stand in where an IImporter is expected. We want a public ImporterUserAdapter, built from an IImporterU and a UserContext, that can be used as an IImporter. After an update through it, the caller's own table must hold the values the service returned, and the int must be the number of changed rows sent. Existing contracts and their operations must stay as they are.

The two derived interfaces describe nearly the same importer operations for two kinds of caller. IImporterU is the service contract and wants a UserContext on the calls that depend on who is asking. IImporter has no such parameter: its ImporterListByVisibility takes nothing at all. They share IImporterC, but neither derives from the other, so an object typed as IImporterU cannot be assigned to an IImporter variable, even though it can do everything the IImporter caller needs once the user is known.

That matters because both sides are in use. Controllers expose an ImporterAdapter property typed as IImporter, while ImporterFacade declares IImporterU and IImporterC. Anyone who holds an IImporterU, whether a channel or the facade itself, and wants to feed code written for IImporter has to write the bridge by hand. The list, detail and count calls are easy to bridge. The update is where a hand-written version is likely to go wrong.

ImporterUpdate differs in its result and not in its parameters. On IImporterU it returns the table, and the comment there says why: WCF does not send changes made to the argument back, so the client must read the result from the returned table. On IImporter it returns an int. A bridge that simply called the service and returned some number would drop whatever values the service filled in, and the IImporter caller would have no way to get at them, since an int is all it receives.

I first consider changing the interfaces so that they meet. Making IImporterU derive from IImporter would force ImporterFacade to supply the calls without a user, and it would also bring two ImporterUpdate methods with the same parameter list and different return types into one contract. Adding any member to an interface breaks every class that implements it. Renaming or moving operations would also disturb what WCF clients see on the wire. So the contracts stay exactly as declared, and the bridge is a separate class that implements IImporter and holds an IImporterU together with one UserContext.

ImporterUserAdapter takes both in its constructor and keeps them in readonly fields. One instance therefore speaks for one user. I prefer that to a settable user, because a caller of IImporter has no reason to expect that two consecutive calls might run under different identities. The adapter does not close the service it is given; whoever opened a channel still owns it, and the class comment says so.

The three calls that need the user pass the stored context along. With an adapter built for some user, ImporterDetailByCompID("A1") becomes the service's ImporterDetailByCompID("A1", userContext), and the table comes back untouched. Under the present declarations the same one-argument call on an IImporterU variable does not compile, because that interface has only the form with the requester. The operations inherited from IImporterC have identical signatures on both sides and go straight through.

For the update I need an int with a sensible meaning. The usual data adapter convention is the number of rows written, so I count the rows with pending changes. I take that count before calling the service, because an in-process IImporterU may work on the very table it receives and accept its changes, after which nothing would be left to count. GetChanges returns null when there is nothing pending, so that case has to map to 0. Since a failed operation arrives as a fault, reaching the return means the service reported no failure for those rows.

Next comes the copy back. If the service returns the same instance it was given, the caller's table already holds the result and nothing should be done. Otherwise I accept the changes on the caller's table and merge the returned one into it. Accepting first matters for deletions: a row the caller marked as deleted would otherwise stay pending after the save and be sent again next time. I do not clear the table before merging, because a service that returns only part of the rows would then cost the caller the rest.

Take a table with one added, one modified, one deleted and two unchanged rows. The count is 3. After a successful call that returns a different instance, accepting leaves four rows, all unchanged, and the merge overwrites those whose keys match with the service's values. The adapter returns 3. For a table with five unchanged rows the service is still called, and the result is 0. If the call throws, neither the accept nor the merge runs, so over WCF the caller keeps its pending changes and can try again.

The merge relies on the table having a primary key; without one, DataTable.Merge appends rows instead of matching them. The importer table is probably keyed by IMPORTER_ID, but that still has to be checked, as does whether the service ever replaces the key of a new row. It is also worth checking that whatever GetAdapter does to resolve an IImporter does not pick up new implementations by scanning types.

ImporterInsert and ImporterUpdateMany return an int on both sides and have no table to copy back, so a remote caller does not get changes to the argument from them. That limit already applies to anyone using IImporterC over WCF, and I leave it alone instead of inventing a second round trip. The comments on the interfaces should point to the adapter, and the class needs System.Data for the DataTable variable that holds the pending rows.

Tests can use a hand-written IImporterU. They should pin that the stored context reaches all three user calls, that a different returned instance has its values merged into the caller's table and leaves no deleted row behind, that a returned identical instance is left alone, that the count is 3 and 0 in the cases above, and that a thrown fault passes through with the pending changes still in place.

@@ -4,9 +4,11 @@
  * company ID or importer Guid, plus bulk update, insert and validation. IImporterU is the WCF
  * contract whose list, detail and count calls take a UserContext. IImporter has the same calls
  * without one and carries no service attributes, so it is used in-process. Every WCF operation
- * here reports errors as PriraVikWcfServiceFault.
+ * here reports errors as PriraVikWcfServiceFault. The class ImporterUserAdapter joins the last
+ * two: it serves IImporter from an IImporterU and one UserContext.
  */
 using System;
+using System.Data;
 using System.ServiceModel;
 
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -18,6 +20,9 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
+    /// <summary>
+    /// To use an implementation where an IImporter is expected, wrap it in ImporterUserAdapter.
+    /// </summary>
     [ServiceContract(ConfigurationName = "IImporterUService")]
     public interface IImporterU : IImporterC
     {
@@ -32,12 +37,15 @@
 
         /// <summary>
         /// WCF does not send changes made to the argument back, so the client must read the result
-        /// from the returned table.
+        /// from the returned table. ImporterUserAdapter does this for callers of IImporter.
         /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.ImporterDataTable ImporterUpdate(ShippingDataSet.ImporterDataTable importerDataTable);
     }
 
+    /// <summary>
+    /// The calls here name no user; ImporterUserAdapter supplies one when an IImporterU does the work.
+    /// </summary>
     public interface IImporter : IImporterC
     {
         #region Not Null constraint
@@ -50,13 +58,16 @@
 
         /// <summary>
         /// Returns an int, unlike ImporterUpdate in IImporterU, which returns the table.
+        /// ImporterUserAdapter returns the number of changed rows it sent and writes the saved
+        /// values into the argument.
         /// </summary>
         int ImporterUpdate(ShippingDataSet.ImporterDataTable importerDataTable);
     }
 
     /// <summary>
     /// IImporterC is itself a service contract, so IImporterU serves these operations on its
-    /// endpoint too.
+    /// endpoint too. None of them takes a UserContext, so ImporterUserAdapter passes them on as
+    /// they are.
     /// </summary>
     [ServiceContract(ConfigurationName = "IImporterCService")]
     public interface IImporterC
@@ -102,4 +113,56 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ValidateImporterResponse ValidateImporter(ShippingDataSet.ImporterDataTable dtImporter);
     }
+
+    /// <summary>
+    /// Serves IImporter from an IImporterU on behalf of one user. Faults from the service reach the
+    /// caller unchanged. The service is not closed here; that is left to whoever opened it.
+    /// </summary>
+    public class ImporterUserAdapter : IImporter
+    {
+        private readonly IImporterU _service;
+        private readonly UserContext _userContext;
+
+        public ImporterUserAdapter(IImporterU service, UserContext userContext)
+        {
+            _service = service;
+            _userContext = userContext;
+        }
+
+        #region Calls made for the user
+        public ShippingDataSet.ImporterDataTable ImporterListByVisibility() { return _service.ImporterListByVisibility(_userContext); }
+        public ShippingDataSet.ImporterDataTable ImporterDetailByCompID(string compId) { return _service.ImporterDetailByCompID(compId, _userContext); }
+        public int ImporterEntityCountByCompID(string compId) { return _service.ImporterEntityCountByCompID(compId, _userContext); }
+        #endregion
+
+        public int ImporterUpdate(ShippingDataSet.ImporterDataTable importerDataTable)
+        {
+            // Counted before the call: an in-process service may accept the changes on this table.
+            DataTable changes = importerDataTable.GetChanges();
+            int changedRows = changes == null ? 0 : changes.Rows.Count;
+
+            ShippingDataSet.ImporterDataTable saved = _service.ImporterUpdate(importerDataTable);
+            if (!ReferenceEquals(saved, importerDataTable))
+            {
+                // Accepting first drops the deleted rows, which would otherwise be sent again.
+                importerDataTable.AcceptChanges();
+                importerDataTable.Merge(saved);
+            }
+            return changedRows;
+        }
+
+        #region Calls passed on as they are
+        public int ImporterCountByCompanyId(string companyId) { return _service.ImporterCountByCompanyId(companyId); }
+        public int ImporterCountByCompanyIdAndValidUntil(string companyId, DateTime validUntil) { return _service.ImporterCountByCompanyIdAndValidUntil(companyId, validUntil); }
+        public ShippingDataSet.ImporterDataTable ImporterListByLikeCompanyId(string companyId) { return _service.ImporterListByLikeCompanyId(companyId); }
+        public ShippingDataSet.ImporterDataTable ImporterList() { return _service.ImporterList(); }
+        public ShippingDataSet.ImporterDataTable ImporterDetail(Guid importerId) { return _service.ImporterDetail(importerId); }
+        public ShippingDataSet.ImporterDataTable ImporterCopy(Guid importerId) { return _service.ImporterCopy(importerId); }
+        public void ImporterDelete(Guid importerId) { _service.ImporterDelete(importerId); }
+        public int ImporterDeleteAll() { return _service.ImporterDeleteAll(); }
+        public int ImporterUpdateMany(ShippingDataSet.ImporterDataTable ImporterDataTable) { return _service.ImporterUpdateMany(ImporterDataTable); }
+        public int ImporterInsert(ShippingDataSet.ImporterDataTable newImporterEntry) { return _service.ImporterInsert(newImporterEntry); }
+        public ValidateImporterResponse ValidateImporter(ShippingDataSet.ImporterDataTable dtImporter) { return _service.ValidateImporter(dtImporter); }
+        #endregion
+    }
 }
